The header strip can show a title and offer a close button, and that is all it does. A click on the title has no effect, so a panel that should fold away rather than close has nothing to offer the user. Let the header optionally act as a collapse control. With Collapsible on, an arrow before the title shows the state, and a left click on the title switches Collapsed, including when clicks come quickly. CollapsedChanged tells the host whenever Collapsed changes, from a click or from code. Collapsible is off by default, so existing headers look and behave as before.

The header today is a thin shell. Title and CloseVisible forward to the label and the button, and the only interaction it passes on is the close click, which xButtonClose_Click hands to the closePressed handlers. The title label gets its padding, text and alignment, and nothing in its setup reacts to the mouse. A host that wants to fold its content under the strip therefore has only ClosePressed to work with, and that means something different to the user.

The two known uses show why this matters. Filterbar builds one header from a name and a close handler, and configures another with CloseVisible set to false and the title "Filters". That second header gives the user nothing to press. A title strip above a group of controls is where people expect to fold the group away, so the header is the right place for the gesture and its indicator.

I want the header to own the gesture, the arrow and the state, but not the content. It doesn't know what lies beneath it, and hiding siblings or resizing a parent from inside it would tie it to one layout. Instead it raises CollapsedChanged with itself as sender, and the host reads Collapsed and hides or shows whatever belongs to it. That is the same split ClosePressed already has: the header reports and the host acts.

One alternative is to reuse the close button, swapping its "x" for an arrow and letting ClosePressed mean a toggle. I reject that because a header may need both, and because the current subscriber passes a handler that presumably closes something. Another is to expose a plain title-click event and let each host draw its own indicator. Every host would then repeat the arrow and the state, and the arrows would probably end up looking different from panel to panel.

Collapsible defaults to false, and everything visible depends on it. While it is false the paint handler returns at once and the click handler does nothing, so both existing ways of building a header give what they give now. The label keeps its left padding of 4 until somebody turns the option on. Turning it off again restores that padding and sets the label's cursor to null, which in Windows Forms means inheriting the parent's cursor again.

Collapsible and Collapsed need to be independent of each other. It is tempting to ignore Collapsed while Collapsible is false, but form designers usually write property assignments in alphabetical order, which puts Collapsed first. A header saved as collapsed would then silently open expanded. So Collapsed can always be set by code, and Collapsible only decides whether the arrow appears and whether the user may switch the state. A host that turns Collapsible off while collapsed keeps its state and can reset it itself.

Fast clicking is the trap in the gesture. For a label, the second of two quick clicks arrives as a double click, not as another click. If I listened to MouseClick alone, a user who folds and at once unfolds would see only the first take effect. Wiring MouseClick and MouseDoubleClick to the same handler makes every press count once. Labels also report clicks from the other mouse buttons, so the handler checks for the left one and leaves a right click free for a context menu.

Take a header with Collapsible on and Collapsed false, and two quick left clicks on its title. Under the present lines nothing on the label responds, so the host hears nothing. Under the new ones the first click sets Collapsed to true and raises CollapsedChanged, and the second arrives as a double click, sets it back to false and raises the event again. A right click on the same title leaves Collapsed false and raises nothing.

The arrow goes into the label's own Paint event, because a child control paints over whatever its parent draws beneath it, and a label raises Paint after drawing its text. The extra padding keeps text and arrow apart: with a TitlePadding of 4 and an ArrowWidth of 12, the text's left padding goes from 4 to 16. For a label 20 pixels high the middle is 10, so the collapsed arrow has its corners at (6,6), (10,10) and (6,14) and points right. Expanded, they are (4,8), (12,8) and (8,12), pointing down. Either shape ends at 12 or less, clear of the title.

For colour I take the label's ForeColor, so a restyled header keeps arrow and text alike, and switch to the system grey when the label is disabled. Label.Enabled also reflects disabled parents, so disabling the whole header greys the arrow too. The brush is created per paint and disposed straight away, which is cheap enough for something this small.

Order matters inside the Collapsed setter. It returns early when the value is unchanged, so assigning the same value twice raises no second event. Otherwise it stores the value and invalidates the label before it calls the handlers. A handler that reads Collapsed sees the new state, and one that sets it back causes a nested, consistent change. The setter is also the only place that raises the event, so a click and an assignment from code can't behave differently.

The event itself copies the pattern of ClosePressed: a private event behind public accessors marked Synchronized, raised with EventArgs.Empty after a null check. I could use a plain public event, but two styles side by side in one small control would only raise questions. The properties carry Category and Browsable like their neighbours, plus a DefaultValue of false so that a designer has no reason to write them out for headers that don't use them.

The comment at the top says the header keeps no state of its own, which stops being true. I rewrite it to say that the two collapse flags are the only state, and that the host does the actual hiding. The class summary should mention the arrow as well. There is no keyboard route to the toggle: a label takes no focus, and making the strip focusable would probably change tab order for every host, so I leave that out.

A test should create a header with defaults and check that both new properties are false and that a left click on the title raises nothing. With Collapsible on, it should check one event per actual change, the header as sender, the already updated value seen inside the handler, and silence when the same value is assigned again. Setting Collapsed before Collapsible should survive. The quick double click deserves its own case, as does a right click, and the existing close behaviour should be checked with Collapsible both on and off.

@@ -1,7 +1,8 @@
 /*
- * Title and CloseVisible only forward to the label's text and the button's visibility, so the
- * header keeps no state of its own. A click on the button is relayed by xButtonClose_Click to the
- * handlers ClosePressed holds, with the header as sender.
+ * Title and CloseVisible only forward to the label's text and the button's visibility. The only
+ * state the header keeps itself is Collapsible and Collapsed. It hides nothing when collapsed:
+ * that is up to the host, which is told through CollapsedChanged. A click on the button is relayed
+ * by xButtonClose_Click to the handlers ClosePressed holds, with the header as sender.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// A strip drawn like a list view's column header: a title on the left and, while CloseVisible,
-	/// a small close button on the right that raises ClosePressed.
+	/// a small close button on the right that raises ClosePressed. While Collapsible, an arrow
+	/// before the title shows the state of Collapsed and a click on the title switches it.
 	/// </summary>
 	public class ListviewishHeader : System.Windows.Forms.UserControl
 	{
@@ -21,6 +23,12 @@
 		private CalleLix.ZALDETOR.Forms.XButton xButtonClose;
 		private System.ComponentModel.Container components = null;
 
+		// The title's usual left padding, and the extra room for the arrow while Collapsible.
+		private const int TitlePadding = 4;
+		private const int ArrowWidth = 12;
+		private bool collapsible = false;
+		private bool collapsed = false;
+
 		public ListviewishHeader()
 		{
 			InitializeComponent();
@@ -51,6 +59,47 @@
 			set {xButtonClose.Visible=value;}
 		}
 
+		/// <summary>
+		/// Whether the arrow is shown and the user can switch Collapsed by clicking the title.
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool Collapsible
+		{
+			get {return collapsible;}
+			set
+			{
+				if (collapsible==value)
+					return;
+				collapsible=value;
+				labelTitle.Padding=new Padding(collapsible ? TitlePadding+ArrowWidth : TitlePadding,0,0,0);
+				// Null makes the label inherit the header's cursor again.
+				labelTitle.Cursor=collapsible ? Cursors.Hand : null;
+				labelTitle.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Can be set by code whether or not Collapsible is on, so the order of the two is free.
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool Collapsed
+		{
+			get {return collapsed;}
+			set
+			{
+				if (collapsed==value)
+					return;
+				collapsed=value;
+				labelTitle.Invalidate();
+				if (collapsedChanged!=null)
+					collapsedChanged(this,EventArgs.Empty);
+			}
+		}
+
 		event EventHandler closePressed;
 		/// <summary>
 		/// The Synchronized accessors lock on this instance, so handlers added or removed from
@@ -62,6 +111,18 @@
 			add {closePressed+=value;}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {closePressed-=value;}
+		}
+
+		event EventHandler collapsedChanged;
+		/// <summary>
+		/// Raised after Collapsed has changed, by a click or by code. Locks like ClosePressed.
+		/// </summary>
+		public event EventHandler CollapsedChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {collapsedChanged+=value;}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {collapsedChanged-=value;}
 		}
 
 		private void xButtonClose_Click(object sender, System.EventArgs e)
@@ -69,6 +130,30 @@
 			// With no subscribers a click does nothing.
 			if (closePressed!=null)
 				closePressed(this,EventArgs.Empty);
+		}
+
+		private void labelTitle_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (collapsible && e.Button==MouseButtons.Left)
+				Collapsed=!collapsed;
+		}
+
+		/// <summary>
+		/// The arrow before the title: pointing right while collapsed, down while expanded.
+		/// </summary>
+		private void labelTitle_Paint(object sender, PaintEventArgs e)
+		{
+			if (!collapsible)
+				return;
+			int x=TitlePadding;
+			int y=labelTitle.Height/2;
+			Point[] arrow;
+			if (collapsed)
+				arrow=new Point[] {new Point(x+2,y-4), new Point(x+6,y), new Point(x+2,y+4)};
+			else
+				arrow=new Point[] {new Point(x,y-2), new Point(x+8,y-2), new Point(x+4,y+2)};
+			using (SolidBrush brush=new SolidBrush(labelTitle.Enabled ? labelTitle.ForeColor : SystemColors.GrayText))
+				e.Graphics.FillPolygon(brush,arrow);
 		}
 
 		/// <summary>
@@ -109,6 +194,10 @@
 			this.labelTitle.TabIndex = 0;
 			this.labelTitle.Text = "Title";
 			this.labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelTitle.Paint += new System.Windows.Forms.PaintEventHandler(this.labelTitle_Paint);
+			// The second of two quick clicks arrives only as a double click.
+			this.labelTitle.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelTitle_MouseClick);
+			this.labelTitle.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.labelTitle_MouseClick);
 			// 
 			// xButtonClose
 			//
